The agreement details popup shows the wrong values. Every value label under every caption is bound to the car limit, so the agreement name, zone, dates, times, prices and creator all show the same number as the car limit. The "My agreements" caption at the top is also treated as a field, with its own value line under it that repeats the car limit. Each caption should show its matching field of the agreement, and the title should appear once with no value under it. This is the only place users read these details.

The popup fills its list through fifteen calls to AddDetail. Each call passes a caption from SelriTorResource and a binding path. Every one of those calls passes "CarLimit" as the path. AddDetail sets that path on the value label's Text property, so every value label reads the same property of the inherited BindingContext. Only the line under the car limits caption is right; the other fourteen show the wrong data.

Here is an example. Take a context whose CarLimit is 5 and whose agreement name is "Parking A". Today the popup shows "5" under "Agreement name", "5" under "Zone", "5" under the price captions, and so on. After the fix the line under "Agreement name" shows "Parking A". Only the line under the car limits caption shows 5.

The first call is a second, smaller problem. SelriTorResource.MyAgreements reads as a title for the whole popup, not as a field of one agreement. AddDetail always adds a caption and a value, so today the title also gets a value line under it, and that line shows the car limit. The list holds thirty labels from fifteen calls. The title should be a caption alone.

For the paths I give each caption the property name that matches it: AgreementName, ZoneName, FromDate, ToDate, NoEndDate, FromTime, ToTime, TerminationPeriodMonth, CarLimit, FixedPeriod, Is24hr_7d, TotalPrice, MVAAmount and CreatedBy. These names are my best reading of what the agreement model probably exposes, and they still have to be checked against the class set as the BindingContext. A path that does not match fails quietly: the label stays empty and the binding system only logs a warning. So one wrong name would show as a single blank line, not a crash. That is much easier to spot than fourteen lines that look filled but hold wrong data.

For the title I considered a separate method that adds only a heading label. But the caption label AddDetail already builds is exactly what the title needs: bold, 20 points, in LabelColor. So I let AddDetail take null as the binding path. When it gets null, it adds the caption and returns before it creates the value label. The signature stays the same, and every other call still adds its pair. The list then holds twenty-nine labels: the title plus fourteen caption-and-value pairs.

The early return comes after the caption is added. So a call with null still reads LabelColor from the application resources, and it still throws in the same way if that entry is missing. That behaviour does not change.

The header comment says AddDetail adds one caption and value pair per call. The comment inside AddDetail says each call adds two children and the list holds twice as many labels as calls. Both become false for the title, so I update both to describe the case with no path. The comment on SetBinding still holds, because it only describes how a path resolves against the inherited context.

I leave some things alone: the frame, the overlay, the order of the grid children, the fonts and the order of the captions. The constructor only calls InitializeComponent, so nothing outside this view depends on the paths.

Some fields are probably booleans, such as NoEndDate, FixedPeriod and Is24hr_7d. These will show as "True" or "False", since there is no converter. That is still far better than the car limit. Formatting those values is a separate task.

A test should set a BindingContext with distinct values for each property. It should then check that the value label after each caption shows its own value. It should also check that the first child is the title caption with no value label after it, so the list has twenty-nine labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the agreement details popup in code: a vertical list of captions, each followed by a
  * bound value label, inside a rounded frame that sits over a dimming layer. AddDetail adds one
- * caption and value pair per call, in call order.
+ * caption and value pair per call, in call order, or only the caption when it gets no binding
+ * path, as for the title at the top of the list.
  */
 using SelriTor.Resources;
 using Xamarin.Forms;
@@ -18,21 +19,21 @@
         private void InitializeComponent()
         {
             var details = new StackLayout();
-            AddDetail(details, SelriTorResource.MyAgreements, "CarLimit");
-            AddDetail(details, SelriTorResource.AgreementName, "CarLimit");
-            AddDetail(details, SelriTorResource.Zone, "CarLimit");
-            AddDetail(details, SelriTorResource.Fromdate, "CarLimit");
-            AddDetail(details, SelriTorResource.Todate, "CarLimit");
-            AddDetail(details, SelriTorResource.NoEndDate, "CarLimit");
-            AddDetail(details, SelriTorResource.FromTime, "CarLimit");
-            AddDetail(details, SelriTorResource.ToTime, "CarLimit");
-            AddDetail(details, SelriTorResource.TerminationPeriodMonth, "CarLimit");
+            AddDetail(details, SelriTorResource.MyAgreements, null);
+            AddDetail(details, SelriTorResource.AgreementName, "AgreementName");
+            AddDetail(details, SelriTorResource.Zone, "ZoneName");
+            AddDetail(details, SelriTorResource.Fromdate, "FromDate");
+            AddDetail(details, SelriTorResource.Todate, "ToDate");
+            AddDetail(details, SelriTorResource.NoEndDate, "NoEndDate");
+            AddDetail(details, SelriTorResource.FromTime, "FromTime");
+            AddDetail(details, SelriTorResource.ToTime, "ToTime");
+            AddDetail(details, SelriTorResource.TerminationPeriodMonth, "TerminationPeriodMonth");
             AddDetail(details, SelriTorResource.CarLimits, "CarLimit");
-            AddDetail(details, SelriTorResource.FixedPeriod, "CarLimit");
-            AddDetail(details, SelriTorResource.is24hr_7d, "CarLimit");
-            AddDetail(details, SelriTorResource.TotalPrice_NOK_, "CarLimit");
-            AddDetail(details, SelriTorResource.MVAAmount_NOK_, "CarLimit");
-            AddDetail(details, SelriTorResource.CreatedBy, "CarLimit");
+            AddDetail(details, SelriTorResource.FixedPeriod, "FixedPeriod");
+            AddDetail(details, SelriTorResource.is24hr_7d, "Is24hr_7d");
+            AddDetail(details, SelriTorResource.TotalPrice_NOK_, "TotalPrice");
+            AddDetail(details, SelriTorResource.MVAAmount_NOK_, "MVAAmount");
+            AddDetail(details, SelriTorResource.CreatedBy, "CreatedBy");
 
             var row = new StackLayout
             {
@@ -73,7 +74,8 @@
             var labelColor = (Color)Application.Current.Resources["LabelColor"];
 
             // The caption is bold at 20 points and the value below it is regular at 18. Each call
-            // adds two children, so the list holds twice as many labels as there are calls.
+            // adds two children, except a call without a binding path, which adds only the
+            // caption and serves as a title.
             var captionLabel = new Label
             {
                 Text = caption,
@@ -84,6 +86,11 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             details.Children.Add(captionLabel);
+
+            if (bindingPath == null)
+            {
+                return;
+            }
 
             var valueLabel = new Label
             {
